The ticket-to-booking comparison reports a departure date or time mismatch as soon as the first departure differs by one minute, and a few minutes' shift across midnight counts as both. Let the code that runs the comparison allow a small departure shift, measured on the full date and time, which is then not reported. Without an allowance, results must stay as they are. Coupons without a departure date must still be reported.

FindDifference compares the first segment's departure with the first coupon's in two separate tests. One looks at the calendar date, the other at hour and minute. Each is a plain inequality, so a one-minute retiming has the same weight as a three-hour one: DepartureTime is set and DepartureShift is filled in. The method takes no input that could say a small shift is acceptable, so code wanting that has to undo the flags afterwards.

I want the allowance to be an optional last argument, a TimeSpan that defaults to zero. The other parts of this condition call FindDifference with five arguments ending in the route, and those calls keep compiling with the default. A static setting would be shorter to wire up, but it would apply to every comparison at once, and different actions probably want different limits. It still has to be checked that no other overload taking a coupon array becomes equally good for a five-argument call once this one relies on a default.

The allowance cannot be put into each test separately, because a date and an hour-minute pair say nothing about distance when taken alone. Take a segment leaving on 1 May at 00:03 and a coupon showing 30 April at 23:58. Today both DepartureDate and DepartureTime are set for a five-minute move. I therefore measure the absolute difference between the two full date-times once, and let both tests depend on that answer. With ten minutes allowed, this pair sets neither flag and leaves DepartureShift untouched. With the default it sets both, as now. A segment at 10:15 against a coupon at 10:00 on the same day still gets DepartureTime under ten minutes, since fifteen is beyond the limit. A shift of exactly ten minutes is accepted.

Two edge cases shape the condition. The coupon's departure is nullable, and a coupon without one currently sets both flags because the inequality against null is true. Subtracting null gives null, and a null duration compared with the limit is false, so such a coupon is never treated as within the allowance. The other case is seconds. The present tests ignore them, so 10:00:30 against 10:01:00 is a mismatch today although the distance is under a minute. Applying the allowance only when it is above zero leaves the default path to the old tests alone, and a negative value also behaves like none. A positive allowance does count seconds, so 10:10:30 against 10:00:00 falls outside ten minutes.

Both tests and both shift calculations read the same segment departure, so I hold it in a local while I am there. Tests should pin the midnight pair with and without an allowance, a shift exactly on the limit and one just past it in both directions, and a dateless coupon with a generous allowance. They should also check that flags already set on the difference survive when the shift is accepted.

@@ -34,7 +34,17 @@
 		/// The one exception is an empty segments array with a non-empty status list, which returns
 		/// at the status check first.
 		/// </summary>
-		static void FindDifference(string[] normalStatuses, IFlightSegment[] segments, GdsTicketCoupon[] cpns, DifferenceV2 difference, RouteDescriptor tktRoute)
+		/// <param name="departureTolerance">
+		/// Largest shift of the first departure, in either direction, that is not reported as a
+		/// date or time difference. Zero or a negative value allows no shift.
+		/// </param>
+		static void FindDifference(
+			string[] normalStatuses,
+			IFlightSegment[] segments,
+			GdsTicketCoupon[] cpns,
+			DifferenceV2 difference,
+			RouteDescriptor tktRoute,
+			TimeSpan departureTolerance = default(TimeSpan))
 		{
 			// A null or empty status list skips this check. Otherwise the method flags and returns
 			// only when every segment's status is outside the list; one segment with a normal
@@ -70,21 +80,27 @@
 			{
 				difference.DifferenceType |= ComparedCouponParametersEnum.ClassOfService;
 			}
+			var firstDeparture = segments.First().DepartureDateTime;
+			// The shift is measured between the full date-times, so a small move across midnight is
+			// tolerated too. A coupon without a date gives null here and is never within tolerance.
+			var isShiftTolerated = departureTolerance > TimeSpan.Zero &&
+				(firstDeparture - firstCpn.DepartureDateTime)?.Duration() <= departureTolerance;
 			//Смотрим, что дата и время первого вылета не отличаются (до минут)
-			if ((segments.First().DepartureDateTime.Date != firstCpn.DepartureDateTime?.Date))
+			if (!isShiftTolerated && firstDeparture.Date != firstCpn.DepartureDateTime?.Date)
 			{
 				// DepartureDateTime on the coupon is nullable, and != against null is true, so a
 				// coupon without a date sets both DepartureDate and DepartureTime.
 				difference.DifferenceType |= ComparedCouponParametersEnum.DepartureDate;
-				difference.DepartureShift = CalculateTimeShift(segments.First().DepartureDateTime, firstCpn.DepartureDateTime);
+				difference.DepartureShift = CalculateTimeShift(firstDeparture, firstCpn.DepartureDateTime);
 			}
-			if ((segments.First().DepartureDateTime.Hour != firstCpn.DepartureDateTime?.Hour ||
-				segments.First().DepartureDateTime.Minute != firstCpn.DepartureDateTime?.Minute))
+			if (!isShiftTolerated &&
+				(firstDeparture.Hour != firstCpn.DepartureDateTime?.Hour ||
+				firstDeparture.Minute != firstCpn.DepartureDateTime?.Minute))
 			{
 				difference.DifferenceType |= ComparedCouponParametersEnum.DepartureTime;
 				// When both date and time differ, this assigns the same shift that was already set
 				// above.
-				difference.DepartureShift = CalculateTimeShift(segments.First().DepartureDateTime, firstCpn.DepartureDateTime);
+				difference.DepartureShift = CalculateTimeShift(firstDeparture, firstCpn.DepartureDateTime);
 			}
 			// This block and the next are mutually exclusive. Here the codes differ as strings but
 			// PlaceCodeComparer treats them as equal; the next block handles the case where the
